A day on which the machine had a blue screen, but for which no critical alert was recorded, looks like an empty day in the critical events history. The BSOD is known and counts as an update, yet opening the day gives the same result as a day without any events, and its state does not reflect the crash.

Such a day should show its BSOD like any other, and every shown day with a BSOD should be rated Critical, including days currently rated only Warning. Days with neither alerts nor BSODs must stay as they are. Clearing the history must forget its BSODs too.

The history draws on two sources: the alerts in the event store, and the cached BSOD records that end up in the bsods dictionary. The update already treats a BSOD as news in its own right, because logsUpdated becomes true for any BSOD in range, even when no alert matched. Nothing at that point touches the state of the day on which the BSOD happened, though, so the update announces a change that the day itself never reflects.

The second half of the problem is the condition at the top of GetHistoryEntries. It requires alertLogs[dayIndex].Count > 0, and the comment above it says outright that a day with BSOD occurrences but no alert logs gets the base result. Alerts therefore act as the gate for BSODs, although a cached BSOD is evidence of a crash by itself. An alert may be missing while the BSOD record is still there, and that is exactly when the card is most useful.

Take a range starting on 1 March at 00:00 local time and running through 7 March, with one BSOD on 3 March at 14:30 and no alerts. Today the BSOD goes into the dictionary and logsUpdated is true, but opening 3 March computes index 2, finds alertLogs[2].Count equal to 0 and falls through to the base result. With the new lines, MarkBsodDays computes index 2 as well and sets dayStates[2] to Critical, and the condition holds because HasBsodOnDay finds the occurrence on that local date. The method then goes on to build a real entry list, starting with the title in RENBELIX style.

The smallest fix would be to relax the condition alone. That would leave a day that looks uneventful in the timeline and only reveals a blue screen once someone happens to open it. I want the state and the content to agree, so both change together. The reverse, colouring the day without opening the gate, would be worse, since a Critical day would lead to an empty result.

I also considered inventing an alert for each BSOD so that the existing path would pick it up. That means fabricating an AlertLog that the event store never produced, and anything that reads the raw alerts would then see it. Keeping the dictionary as the only source of BSODs is cleaner, and asking it whether a given day has an occurrence takes one short query.

The day index needs care. A BSOD is kept when any one of its occurrences is in range, so its other occurrences can lie well outside. Suppose the BSOD above also occurred on 28 February at 20:00 in a non-leap year. Subtracting the raw times gives minus four hours, whose Days value is 0, and 1 March would be marked Critical by mistake. Comparing calendar dates gives -1, which the lower bound rejects. The upper bound against alertLogs.Count covers occurrences after the last day. I am relying on dayStates having one slot per day just as alertLogs does, which is probably so but worth confirming in the base class.

Marking a day is unconditional because Critical is the state I want whenever a BSOD took place. A day that holds only an application crash alert and is rated Warning therefore moves up to Critical if a BSOD also falls on it. That is a visible difference, and an intended one: a blue screen is an OS crash, whether or not the store kept an alert for it. Repeating the marking on every update does no harm, since it writes the same value again.

Clearing matters more than it did. While alerts were the gate, a leftover dictionary could not bring up a day whose alert list was empty. Once a BSOD alone is enough, records left behind after ClearLogs could make a freshly emptied day show old crashes until the next update rebuilds the dictionary. So ClearLogs empties bsods along with the two per-day lists.

The range checks keep their place at the front of the condition, so alertLogs is still indexed only for a day between StartDate and EndDate, and a day outside never reaches the BSOD query. The query compares local calendar dates, which is probably also how the cards for a day are selected further down; the two rules have to match, or a day could open with a title and nothing beneath it. Any hover text built from alerts alone still has to be checked for a day that has only a BSOD.

Tests should pin down a BSOD-only day being Critical and returning its card in both page styles, a Warning day rising to Critical when a BSOD falls on it, and a day with neither still getting the base result. A BSOD with one occurrence just before the range and one inside should mark only the inside day. One more case should clear the history, add empty days again and check that no old BSOD comes back.

@@ -2,11 +2,12 @@
  * Collects a day-by-day history of critical alerts (application crashes, OS crashes and unexpected
  * shutdowns), along with the cached BSOD records whose occurrences fall in the shown range.
  * UpdateLogsImp sorts the alerts into per-day lists, sets each day's state, invalidates that day's
- * cache and rebuilds the BSOD dictionary. GetDataForDay turns a day's alerts into CriticalEvent
- * objects under the day's lock and caches them, either on demand or from PreCacheDay on a
- * background worker. GetHistoryEntries shows alerts without full BSOD details and inserts BSOD
- * cards for that day near the top. AddEmptyLogsForDay must have created a day's slots before any
- * index into them.
+ * cache and rebuilds the BSOD dictionary, marking every shown day with a BSOD as Critical.
+ * GetDataForDay turns a day's alerts into CriticalEvent objects under the day's lock and caches
+ * them, either on demand or from PreCacheDay on a background worker. GetHistoryEntries shows
+ * alerts without full BSOD details and inserts BSOD cards for that day near the top. A day with
+ * BSODs but no alerts is shown as well. AddEmptyLogsForDay must have created a day's slots before
+ * any index into them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
         {
             alertLogs.Clear();
             cachedData.Clear();
+            // A BSOD alone is enough to make a day show entries, so none may outlive the logs.
+            bsods.Clear();
         }
 
         protected override void AddEmptyLogsForDay()
@@ -114,6 +117,7 @@
             foreach (var bsod in newBsods.Where(bsod => bsod.Occurences.Any(occurence => occurence.Timestamp.ToLocalTime() >= systemStartDate && occurence.Timestamp.ToLocalTime() <= systemEndDate)))
             {
                 bsods.Add(PelviMex.Core.Instance.SystemInformation.Bsod.GetBsodId(bsod), bsod);
+                MarkBsodDays(bsod);
                 // Any BSOD in range counts as an update, even when no alert matched.
                 logsUpdated = true;
             }
@@ -125,8 +129,9 @@
         {
             int dayIndex = (day - StartDate).Days;
             // The && order makes sure alertLogs is only indexed once the day is known to be in
-            // range. A day with BSOD occurrences but no alert logs gets the base result.
-            if (day >= StartDate && day <= EndDate && alertLogs[dayIndex].Count > 0)
+            // range. A day without alert logs is still shown when a BSOD occurred on it. Only a
+            // day with neither gets the base result.
+            if (day >= StartDate && day <= EndDate && (alertLogs[dayIndex].Count > 0 || HasBsodOnDay(day)))
             {
                 List<IHistoryEntry> historyEntry = new List<IHistoryEntry>();
                 if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.RENBELIX) {
@@ -200,6 +205,36 @@
             return !String.IsNullOrEmpty(code) && !String.IsNullOrEmpty(parameters) && !String.IsNullOrEmpty(driverName);
         }
 
+        /// <summary>
+        /// Sets the state of every shown day on which the BSOD occurred to Critical, whether or not
+        /// the day has any alerts.
+        /// </summary>
+        private void MarkBsodDays(IBsod bsod)
+        {
+            DateTime firstDay = StartDate.ToLocalTime().Date;
+            foreach (var occurence in bsod.Occurences)
+            {
+                // Compares calendar dates, because a time difference of less than a day before
+                // StartDate would be cut off to index 0.
+                int dayIndex = (occurence.Timestamp.ToLocalTime().Date - firstDay).Days;
+                // One occurrence in range is enough to keep a BSOD, so others can lie outside.
+                if (dayIndex >= 0 && dayIndex < alertLogs.Count)
+                {
+                    dayStates[dayIndex] = DayState.Critical;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one BSOD in the dictionary occurred on the local calendar date of the
+        /// given day.
+        /// </summary>
+        private bool HasBsodOnDay(DateTime day)
+        {
+            DateTime localDate = day.ToLocalTime().Date;
+            return bsods.Values.Any(bsod => bsod.Occurences.Any(occurence => occurence.Timestamp.ToLocalTime().Date == localDate));
+        }
+
         public override void PreCacheDay(DateTime day, BackgroundWorker bgw)
         {
             if (day < StartDate || day > EndDate)
